Cancelling work on the aids is only handled cleanly when the cancellation arrives before the call begins. If it arrives later, a custom memory write ends in the generic "Custom Memory Write failed" exception, a noise management write logs an error, and streaming memory and memory block writes let the cancellation escape. An injection cancelled while waiting for its turn still goes on to set up a writer. A write stopped by its caller's token should return quietly, as one cancelled beforehand does, and a cancelled injection should throw OperationCanceledException without touching the side. Real failures must surface as today.

The common thread is that the token is looked at once, on the way in, and whatever happens to it afterwards is treated as an ordinary failure. CustomStreamingMemoryWrite shows the convention plainly: if the token is real and already cancelled, it returns without a word. So a caller who cancels early gets a normal return. A caller who cancels a moment later, once the writer has started, gets whatever the catch blocks or the lack of them happen to produce.

CustomMemoryWrite is the most misleading case. Its catch takes every Exception, logs the message and stack trace, and throws a new Exception with the text "Custom Memory Write failed". An OperationCanceledException raised because the caller asked to stop goes through exactly that path, so the type that would tell the caller what happened is lost. The caller sees a broken write where there is only an abandoned one.

WriteNoiseManagement errs in a different way. It catches everything and reports it through Logger.Error, so a deliberate stop leaves an error entry that looks like trouble with an aid. CustomStreamingMemoryWrite and WriteMemoryBlock have no catch at all, so there the cancellation comes out as a raw exception. That makes three different endings for one event, none of which matches the quiet return at the top of the method.

Injection has a related gap. It calls ThrowIfCancellationRequested before taking the lock and then never asks again itself. Other injections hold that same lock while they work, so a request can sit there for some time. If its token is cancelled during the wait, the body still runs and creates a writer for a side that has none, or reconnects the existing one. Even if connecting later notices the token, the pair has probably already gained a writer nobody wants.

For the writes I settle on a quiet return rather than letting OperationCanceledException through everywhere. Both would be consistent in themselves, but only the quiet return agrees with what these methods already do when the token is cancelled on entry. A caller that wants to know whether the work was done has to check its own token today for the early case, and the same check then covers the late case.

Injection goes the other way and throws, because it has to hand back an instrument and its first check already throws. Repeating ThrowIfCancellationRequested as the first statement inside the lock gives the same exception for the same reason, before the pair is touched. I do not put further checks between the later steps: stopping after the aids are connected but before setup is complete would leave the side in a new half-finished state, which is a separate question.

The important part is deciding what counts as a cancellation. The exception type alone is not enough, since a TaskCanceledException from a timeout deeper in the communication layer is also an OperationCanceledException, and that is a real failure. The token alone is not enough either, because a connection can drop at the same moment the user cancels. So I require both: the caller's token is cancelled and the exception is a cancellation. Anything else keeps its current path.

Write calls for FittingSide.Both go through ForEach on the pair. Whether that runs the sides in parallel and gathers their errors into an AggregateException still has to be checked, so the test should cope with either form. For an aggregate I flatten it and accept it only if every inner exception is a cancellation. If the left side was cancelled and the right side failed on its own account, the whole call is still a failure. An aggregate with nothing inside is not taken as a cancellation.

That decision is needed in four methods, so it belongs in one private static helper, IsCallerCancellation, instead of four slightly different conditions. I use it inside the catch blocks with a plain if. CustomMemoryWrite and WriteNoiseManagement return early when it says yes; the other two rethrow with a bare throw when it says no, so the original exception object and its stack trace still reach the caller. An exception filter would do the same, but a plain if fits the existing catch blocks and asks nothing of the language version.

Take CustomMemoryWrite with a live token that is cancelled while the writer is busy, and suppose the writer answers with OperationCanceledException. Under the present lines the debug log gets "Exception in CustomMemoryWrite" and the caller receives an Exception saying "Custom Memory Write failed". Under the new lines the helper finds the token cancelled and the type matching, and the method returns. If the writer throws an InvalidOperationException instead, the result is the same before and after: the log line and the generic exception.

Take also WriteMemoryBlock for FittingSide.Both with memoryIndex 2 and a cancelled token, where ForEach yields an AggregateException holding two OperationCanceledExceptions. Today that aggregate reaches the caller; afterwards the call returns. Swap one of the two for a TimeoutException and the aggregate reaches the caller in both versions. With the default token, IsCancellationRequested is always false, so the helper answers no and calls made without a token behave exactly as they do now.

The difference that callers notice is that these writes can now return normally after being interrupted, with the memory only partly written. The fitting code passes its tokens to the custom memory, streaming memory, memory block and noise management writes, so it is worth checking that it consults the token before treating the write as finished. I expect that is already necessary, since a return on a cancelled token happens today too. No signature changes, so those calls still compile.

Several comments would become untrue or incomplete. The summary on CustomStreamingMemoryWrite says exceptions reach the caller, and the remark in WriteMemoryBlock says there is no catch. Both have to describe the new exception to the rule. The overview of failure handling at the top should say that cancellation is not a failure for writes that take a token, and the note above the first injection check should speak of a request that is already cancelled.

Tests should pin each of the four writes with a writer that cancels the token and then throws OperationCanceledException: no exception comes out, and WriteNoiseManagement logs no error. A second group should throw the same type with the token left alone, and a different type with the token cancelled, and expect today's outcome. The mixed aggregate deserves its own case. For injection, a test can hold the lock with one slow call, cancel a second one while it waits, and check that it throws and that its connection is never used.

@@ -5,7 +5,8 @@
  * Calls that take a side use that side's writer, while ForEach calls apply the same action across
  * the pair. Failure handling differs by method: some log the error and post the Soundpoint
  * shutdown event, some return false, one rethrows a generic exception, and the rest let exceptions
- * through.
+ * through. Cancellation is not a failure for the writes that take a token: they return quietly when
+ * that token is cancelled, whether before the write starts or while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
 
         public IAudiologyInstrument InjectSomeBluetoothAids(IBluetoothConnection p, FittingSide side, CancellationToken cancellationToken)
         {
-            // Throws OperationCanceledException before the lock is taken, so a cancelled request
-            // neither waits for the lock nor creates a writer.
+            // Throws OperationCanceledException before the lock is taken, so a request that is
+            // already cancelled neither waits for the lock nor creates a writer.
             cancellationToken.ThrowIfCancellationRequested();
             IAudiologyInstrument instrument = null;
             lock (_lock)
             {
+                // Other injections hold this lock while they work, so the wait can be long. A
+                // request cancelled in the meantime must leave the writer of its side untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A writer is created once per side. Later injections for that side reuse it,
                 // reconnecting it and calling CreateInstrument again.
                 if (_instrumentWriterPair[side] == null)
@@ -96,7 +101,7 @@
         public void CustomMemoryWrite(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Only a real token that is already cancelled skips the write. The default token never
-            // does.
+            // does. A token cancelled later, while the write runs, ends the call just as quietly.
             if (cancellationToken != default(CancellationToken) && cancellationToken.IsCancellationRequested)
             {
                 return;
@@ -107,6 +112,11 @@
             }
             catch (Exception e)
             {
+                // The caller asked for the stop, so this is not a failed write.
+                if (IsCallerCancellation(e, cancellationToken))
+                {
+                    return;
+                }
                 Logger.Debug("Exception in CustomMemoryWrite" + e.Message + e.StackTrace);
                 // Callers receive a plain Exception with a fixed message. The original exception's
                 // message and stack trace go only to the debug log.
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Writes the custom streaming memory of one side only; exceptions reach the caller.
+        /// Writes the custom streaming memory of one side only. Exceptions reach the caller, except
+        /// for a cancellation requested through the given token, which just ends the write.
         /// </summary>
         public void CustomStreamingMemoryWrite(FittingSide side, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -123,7 +134,17 @@
             {
                 return;
             }
-            _instrumentWriterPair[side].CustomStreamingMemoryWrite(cancellationToken);
+            try
+            {
+                _instrumentWriterPair[side].CustomStreamingMemoryWrite(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                if (!IsCallerCancellation(e, cancellationToken))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +294,11 @@
             }
             catch (Exception e)
             {
+                // A stop requested by the caller is not an error and does not belong in the log.
+                if (IsCallerCancellation(e, cancellationToken))
+                {
+                    return;
+                }
                 Logger.Error("An exception happened during a WriteNoiseManagement: " + e.Message + " " + e.StackTrace);
             }
         }
@@ -283,16 +309,59 @@
             {
                 return;
             }
-            // Side dispatch works as in WriteNoiseManagement, but there is no catch, so failures
-            // reach the caller.
-            if (side == FittingSide.Both)
-            {
-                _instrumentWriterPair.ForEach((w) => w.WriteMemoryBlock(memoryIndex, refresh, cancellationToken));
-            }
-            else
-            {
-                _instrumentWriterPair[side].WriteMemoryBlock(memoryIndex, refresh, cancellationToken);
-            }
+            // Side dispatch works as in WriteNoiseManagement, but failures reach the caller. Only a
+            // cancellation requested through the caller's token is absorbed.
+            try
+            {
+                if (side == FittingSide.Both)
+                {
+                    _instrumentWriterPair.ForEach((w) => w.WriteMemoryBlock(memoryIndex, refresh, cancellationToken));
+                }
+                else
+                {
+                    _instrumentWriterPair[side].WriteMemoryBlock(memoryIndex, refresh, cancellationToken);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!IsCallerCancellation(e, cancellationToken))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a write ended because the caller cancelled its own token. A cancellation
+        /// exception without a cancelled token, such as a timeout, is an ordinary failure.
+        /// </summary>
+        static bool IsCallerCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            // The default token is never cancelled, so calls without a token always stop here.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (e is OperationCanceledException)
+            {
+                return true;
+            }
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+            // Work across the pair may gather the errors of both sides. A real failure on one side
+            // still counts, even when the other side was merely cancelled.
+            var errors = aggregate.Flatten().InnerExceptions;
+            foreach (var error in errors)
+            {
+                if (!(error is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return errors.Count > 0;
         }
 
         internal void WriteANCSChanges()
